The group history time limits and new-user thresholds come out of AbPropsValues only as plain integers counted in seconds. Nothing but the Secs suffix tells a caller the unit, so comparing one with a message age or a join time means converting by hand at each use, and a wrong unit still compiles. We want to be able to read each of these four values as a proper duration too. Such a read must count as one exposure of the same property code, and zero or negative values must come through unaltered. The existing integer properties stay as they are.

The four values in question are GroupHistoryBundleTimeLimitReceiverEnforcementSecs, GroupHistoryMessagesTimeLimitReceiverEnforcementSecs, GroupHistoryNewUserThresholdReceiverEnforcementSecs and GroupHistoryNewUserThresholdSecs. Each is an int, and the header comment gives the rule for reading them: a getter reports its own AbPropertyCode through OnExposure, then returns the backing field with no conversion. The unit therefore lives only in the Secs suffix. The type system knows nothing of it, and each caller that works with dates has to do the conversion itself.

That is awkward because these are limits on elapsed time, and in .NET elapsed time normally arrives as a TimeSpan from subtracting two timestamps. Suppose the bundle limit holds 86400 and a bundle is 25 hours old. Today a correct check compares age.TotalSeconds, 90000, with 86400 and finds the bundle too old. If someone writes TotalMinutes instead, the check is 1500 against 86400, which compiles and quietly lets the bundle through. With a duration in hand, the comparison is 1.01:00:00 against 1.00:00:00 and there is no unit to get wrong.

Scaling by hand has a second trap. A limit of 2592000 seconds, thirty days, turned into milliseconds with int arithmetic gives 2592000000, which is past int.MaxValue and wraps to -1702967296 in an unchecked context. TimeSpan.FromSeconds on the same 2592000 gives 30.00:00:00. Even int.MaxValue seconds fits easily inside a TimeSpan, so the conversion cannot throw for anything the property can hold.

I want the duration beside the int, not in place of it. Changing the property type would break any code that reads the int today, and the backing fields and the private setters' callers live elsewhere in the class. I also prefer Get methods to four more properties. The summary at the top of the class says every property in this file has a getter that reports and a private setter that only stores; a computed TimeSpan property would have no setter and would make that untrue. A method also suits a read that has a side effect, and if anything walks the properties of this class by reflection, which I have not checked, it does not start picking up extra entries.

Each method must go through the matching int property and not through the backing field. Reading the field directly would skip OnExposure, and the value would be used without being reported. Calling OnExposure in the method and then reading the property would report the code twice. One read of the property gives exactly one report with the right code, and it keeps the pairing of code and field in the single place where it already stands.

Zero and negative values deserve a deliberate choice. The bundle setter stores any int, so -1 can come back, and the new method turns it into -00:00:01. I could clamp at zero, but then the int and the duration would disagree about the same setting, and a caller that gives a negative number a special meaning would lose it. Passing the value through keeps the two readings equivalent: an age compared with the duration gives the same answer as its total seconds compared with the int.

I limit this to the group history values because they share a purpose and a unit. HeartbeatIntervalS is also named for seconds, but VoipCallbacks copies it straight into an integer field with a fallback of 10, so a duration would gain nothing there. Besides the methods, TimeSpan needs the System namespace, so I import it explicitly and do not rely on implicit usings being on. The header should also mention the new way to read these values, since its present text describes only the getters.

Tests should build an instance with known seconds for each of the four values and an observer on exposures, then check that 86400 gives one day, 0 gives TimeSpan.Zero and -1 gives minus one second. They should give the four values different numbers, so that a method wired to the wrong property fails. They should also pin that one call reports exactly one exposure with the same code as the int property, and that the int still returns the stored number.

@@ -4,8 +4,11 @@
  * the value in its private backing field. Values come in only through the private setters, so only
  * code within AbPropsValues can change them, while every outside read goes through the exposure
  * call. No getter parses, clamps or converts its value, and nothing here ties one property's value
- * to another's.
+ * to another's. The group history limits counted in seconds also have a Get method that returns the
+ * same value as a TimeSpan; it reads through the property, so it reports that property's code once.
  */
+using System;
+
 namespace DorraBex;
 
 public partial class AbPropsValues
@@ -111,6 +114,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns GroupHistoryBundleTimeLimitReceiverEnforcementSecs as a duration. The value is read
+	/// through the property, so each call reports its code once. Zero and negative values are not
+	/// clamped; -1 comes back as minus one second.
+	/// </summary>
+	public TimeSpan GetGroupHistoryBundleTimeLimitReceiverEnforcement()
+	{
+		return TimeSpan.FromSeconds(GroupHistoryBundleTimeLimitReceiverEnforcementSecs);
+	}
+
 	public int GroupHistoryMessageCountLimit
 	{
 		get
@@ -155,6 +168,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns GroupHistoryMessagesTimeLimitReceiverEnforcementSecs as a duration. Each call
+	/// reports that property's code once, and the value is not clamped.
+	/// </summary>
+	public TimeSpan GetGroupHistoryMessagesTimeLimitReceiverEnforcement()
+	{
+		return TimeSpan.FromSeconds(GroupHistoryMessagesTimeLimitReceiverEnforcementSecs);
+	}
+
 	public int GroupHistoryNewUserThresholdReceiverEnforcementSecs
 	{
 		get
@@ -170,6 +192,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns GroupHistoryNewUserThresholdReceiverEnforcementSecs as a duration. Each call
+	/// reports that property's code once, and the value is not clamped.
+	/// </summary>
+	public TimeSpan GetGroupHistoryNewUserThresholdReceiverEnforcement()
+	{
+		return TimeSpan.FromSeconds(GroupHistoryNewUserThresholdReceiverEnforcementSecs);
+	}
+
 	public int GroupHistoryNewUserThresholdSecs
 	{
 		get
@@ -181,6 +212,15 @@
 		{
 			_groupHistoryNewUserThresholdSecs = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns GroupHistoryNewUserThresholdSecs as a duration. Each call reports that property's
+	/// code once, and the value is not clamped.
+	/// </summary>
+	public TimeSpan GetGroupHistoryNewUserThreshold()
+	{
+		return TimeSpan.FromSeconds(GroupHistoryNewUserThresholdSecs);
 	}
 
 	public bool GroupHistoryNoticeReceive
